The WorstQuality and WorstQuality2 aggregates report the worst status in an interval, but give no sign when several values share that worst severity. The ActualTime aggregates already flag such ties with MultiValue. WorstQuality should do the same, so clients can tell a single bad sample from repeated ones.

In the WorstQuality case, the candidates are every raw value inside the interval. WorstQuality2 also puts the start bound first. The loop keeps the first status whose Severity is strictly higher than the current worst, so ties are ignored. The result status is always StatusCodes.Good with Calculated and partial. The MultiValue constant exists and the ActualTime branch already sets it when the count of tied candidates exceeds one. WorstQuality has no equivalent, so a client cannot see whether the worst status came from one value or from many.

I count ties inside the existing loop and do not add a second pass. The loop starts with worst set to candidates[0], so the first iteration meets an equal severity and the count becomes 1. A strictly worse candidate replaces worst and resets the count to 1. An equal-severity candidate increments it. This mirrors FindExtreme, which counts ties at the extreme value in the same way. I compare by severity rather than by exact code, because severity is what the loop uses to pick the worst. Two different Bad codes therefore count as a tie, and the first one found is still the one returned.

The result value, its type, the timestamp and the BadNoData path for an empty candidate list do not change. The only visible difference is the MultiValue bit in the result code when the count is above one. An interval with three Good values also gets MultiValue, because Good is the worst severity there and it occurs three times. I also extend the class remarks so they say which aggregates set MultiValue.

Take raw statuses Good, Bad and Bad. Today the result value is Bad with code Good | 0x400 | 0x1. With the change the count is 2, so the code becomes Good | 0x400 | 0x1 | 0x10. For Good, Bad and Uncertain the count stays 1 and the code is unchanged. A test should pin down both cases. It should also cover WorstQuality2 with a Bad start bound before the interval and one Bad value inside it, which should set MultiValue.

@@ -44,7 +44,9 @@
     /// result is Bad if the Bad part of the interval reaches PercentDataBad, Good if the Good part
     /// reaches PercentDataGood, else UncertainDataSubNormal. Results carry the start of their
     /// interval as timestamp, except Start, End and the *ActualTime aggregates, which keep the
-    /// timestamp of the raw value they return. Intervals are calculated forward in time.
+    /// timestamp of the raw value they return. The *ActualTime aggregates and WorstQuality set
+    /// MultiValue when more than one candidate shares their result. Intervals are calculated
+    /// forward in time.
     /// </remarks>
     public class AggregateCalculator : IAggregateCalculator
     {
@@ -563,19 +565,27 @@
                     }
 
                     StatusCode worst = candidates[0].StatusCode;
+                    // count is the number of candidates that share the worst severity.
+                    int count = 0;
 
                     foreach (DataValue candidate in candidates)
                     {
                         // Bad outranks Uncertain, which outranks Good. Among values of equal
-                        // severity, the first one found is kept.
+                        // severity, the first one found is kept and the others count as ties.
                         if (Severity(candidate.StatusCode) > Severity(worst))
                         {
                             worst = candidate.StatusCode;
+                            count = 1;
                         }
+                        else if (Severity(candidate.StatusCode) == Severity(worst))
+                        {
+                            count++;
+                        }
                     }
 
                     // The result value is the worst StatusCode itself, reduced to its CodeBits.
-                    return CreateValue(new Variant(new StatusCode(worst.CodeBits)), StatusCodes.Good, Calculated | partial, start);
+                    // MultiValue is set when more than one candidate has the worst severity.
+                    return CreateValue(new Variant(new StatusCode(worst.CodeBits)), StatusCodes.Good, Calculated | ((count > 1) ? MultiValue : 0) | partial, start);
                 }
 
                 case StandardAggregate.StandardDeviationSample:
